When the columns chosen for this report are wider than the page, the preview silently drops the ones that do not fit. The user sees a report with figures missing and nothing that says so, and may print it like that. The preview should say above the report, in Persian, which requested columns were left out, how wide each is set, and by how much the column widths must shrink in total for all of them to fit. Columns the user switched off must not be mentioned. When everything fits, the preview should look as it does today, and the report itself must not change.

The weak spot is what happens once the page runs out of width. The placement loop suppresses the column that does not fit together with its caption, then breaks, and total_col stays on that column. The cleanup loop starts at total_col and runs to the end of Cust_Print, suppressing every remaining entry whose field exists. Both steps are sensible for the layout, but neither leaves any trace. Nothing in those lines records that a column the user asked for has just gone.

The Load handler does not help either. The lines there switch off the group tree and the status bar, set the border and dock the viewer, so the form that opens is a viewer and nothing else. Someone who ticks six columns and gets four has to count them to find out. For a report about sales quantities that is a poor way to learn that a figure is absent, particularly if the page is already printed.

One obvious alternative is to scale all widths down until the row fits. I decide against it because it overrides widths the user has typed in, can make numbers too narrow for their font, and alters the printed result of every overflowing report. Another is a message box, but that interrupts each preview and is gone as soon as it is closed, while the report it warns about stays open. A strip above the viewer remains readable next to the report and leaves the report alone.

The names are best gathered in the cleanup loop, since it already visits exactly the right range: the column that broke the placement and every later one. It also visits entries the user has switched off, because it suppresses them regardless. Those must not be reported, so I record an entry only when oText is not null and Namayesh is true. An entry whose field is missing from the report is skipped, which matches the null check the loop already makes before suppressing.

Each recorded entry carries its OnvaneTitr, the title the user gave the column, followed by its Pahna in brackets. If the title is empty I fall back to FieldName, so that the notice never shows a bare number. The width matters because it is the value the user would go back and change, and seeing it next to the name shows at once which column is the expensive one.

A list of names still leaves the user guessing how much to trim, so I also want the shortfall. The running variable cl nearly provides it. On the break it is negative, and its size is the overflow caused by the first column that did not fit. Continuing the same subtraction over the later requested columns gives the left edge the last of them would have had, and the negation of that is the total width missing.

The trap here is counting the first dropped column twice. Its width and gap are already off cl when the loop breaks, so the cleanup loop must subtract only for entries with i greater than total_col. I extend the comment at the break to say that cl is relied on as well as total_col, because somebody tidying that branch could otherwise reset it without noticing. The factor 55 and the gap of 40 have to be the ones the placement step uses, and that agreement is worth checking whenever either number is touched.

Take an example where the leftmost placed column sits at 1630 and two requested columns remain, with Pahna 50 and then 10. The first needs 2750 plus 40, so cl becomes -1160 and the loop breaks. Under the present lines both columns are suppressed and the form opens without a word. Under the new lines the cleanup loop leaves cl at -1160 for the first, takes off 550 and 40 for the second, and ends at -1750, so m_MissingWidth is 1750 and both titles are listed, with (50) and (10).

The user thinks in Pahna units rather than report units, so the notice converts by dividing by 55 and rounding up. For 1750 that is 1804 / 55 in integer arithmetic, which is 32. Taking 32 units off the widths frees 1760, which is enough, while 31 units would free only 1705. Rounding down would therefore give advice that still drops a column. If the second of those columns had Namayesh false, the shortfall would stay at 1160 and the advice would be 22 units.

For the display I add a label docked to the top, hidden by default. Docking is resolved from the last control in the collection to the first, so adding the label after the viewer lets it claim its strip while the viewer fills what is left. A hidden control takes no part in docking, so when nothing is dropped the viewer covers the whole client area just as now. AutoSize lets a long list wrap and grow the strip, and UseMnemonic is off so that an ampersand in a title is shown as typed.

The label reads right to left and its text is Persian, since that is what the people choosing these columns read, and it uses the system info colours so that it looks like a notice and not like part of the report. I join the names through ToArray, which works on older framework versions too. The text is built in the Load handler, after the viewer's own settings, so the constructor only collects facts and the form decides how to present them.

Callers need no change. The advanced print form builds this preview from a dataset, its print settings and two dates, and I add no argument to that. What it will notice is only the strip above the viewer, and only when a requested column has been dropped. The suppression in the cleanup loop runs exactly as before, so neither the page on screen nor the printed output differs.

The extreme case is a first column that is already too wide for the page. Then total_col is 0 at the break, the cleanup loop goes through every entry, and the notice names all the requested ones, which is the right answer for an empty-looking report. At the other end, when every column fits, total_col equals Count, the loop body never runs, the list stays empty, and ShowDroppedColumnsNotice returns before it touches the label.

Tests should pin down four things: no visible label when everything fits, the -1160 and -1750 example giving two names and 32 units, a switched-off column after the break being neither named nor counted, and an exact fit where cl ends at 0 not being treated as a drop. The comment at the top of the file also needs a touch, because cl now has a third role as the measure of the missing width, and Load does more than adjust the viewer.

@@ -4,12 +4,15 @@
  * centring and fonts, title boxes, then a right-to-left placement of the configured columns and
  * their footer totals. Only after the layout is done does it bind the dataset and fill the
  * parameters. The running width variable cl is shared across these steps: first it is the page
- * content width, then the left edge of each newly placed column. Load adjusts the viewer's chrome,
- * and FormClosed releases the viewer and report.
+ * content width, then the left edge of each newly placed column, and after an overflow the
+ * (negative) width that the dropped columns are short of. Load adjusts the viewer's chrome and
+ * shows a notice when requested columns were dropped, and FormClosed releases the viewer and
+ * report.
  */
 namespace Telbelor.WinUI.Forms.CrystalForm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -46,6 +49,24 @@
         /// InitializeComponent must run first.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+
+        /// <summary>
+        /// The notice above the viewer. It is created hidden in InitializeComponent and shown at
+        /// load only when at least one requested column did not fit on the page.
+        /// </summary>
+        private System.Windows.Forms.Label lblDroppedColumns;
+
+        /// <summary>
+        /// Title and configured width of each column that was meant to be displayed but did not
+        /// fit, in Cust_Print order. Empty when every requested column was placed.
+        /// </summary>
+        private List<string> m_DroppedColumns = new List<string>();
+
+        /// <summary>
+        /// The width, in report units, that is missing for all requested columns to fit. It stays
+        /// 0 when nothing was dropped.
+        /// </summary>
+        private int m_MissingWidth = 0;
 
         /// <summary>
         /// Cust_Print must hold at least one entry, because after the column loop
@@ -421,6 +442,8 @@
 
                             // When the loop breaks, total_col keeps the index of the column that
                             // did not fit. The cleanup loop after the loop relies on that value.
+                            // It also relies on cl, which stays negative here: the width of this
+                            // column and its gap of 40 are already taken off it.
                             break;
                         }
                         // Each column gets a border on its left side, which acts as the divider
@@ -457,6 +480,25 @@
             {
                 oText = (sectionC.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject);
                 oText2 = (sectionC.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject);
+                // Only columns that were meant to be displayed are reported to the user. An entry
+                // with Namayesh false would have been hidden anyway.
+                if (oText != null && AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                {
+                    // The column at total_col is already taken off cl, so only the later ones are
+                    // subtracted here, with the same factor 55 and gap of 40 as in the placement.
+                    if (i > total_col)
+                    {
+                        cl = (cl - (AdvancedPrint_Data.Cust_Print[i].Pahna * 55)) - 40;
+                    }
+
+                    string droppedTitle = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                    if (string.IsNullOrEmpty(droppedTitle))
+                    {
+                        droppedTitle = AdvancedPrint_Data.Cust_Print[i].FieldName;
+                    }
+                    this.m_DroppedColumns.Add(droppedTitle + " (" + AdvancedPrint_Data.Cust_Print[i].Pahna.ToString() + ")");
+                    this.m_MissingWidth = -cl;
+                }
                 if (oText != null)
                 {
                     oText.ObjectFormat.EnableSuppress = true;
@@ -508,6 +550,34 @@
             crystalReportViewer1.DisplayStatusBar = false;
             crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
+
+            this.ShowDroppedColumnsNotice();
+        }
+
+        /// <summary>
+        /// Tells the user which requested columns are missing from the report and how much the
+        /// column widths must shrink for all of them to fit. Does nothing when no column was
+        /// dropped, so the viewer then keeps the whole form.
+        /// </summary>
+        private void ShowDroppedColumnsNotice()
+        {
+            if (this.m_DroppedColumns.Count == 0)
+            {
+                return;
+            }
+
+            // One unit of Pahna is 55 report units. The result is rounded up, because rounding
+            // down would still leave the last column outside the page. For example, 1750 gives 32.
+            int missingUnits = (this.m_MissingWidth + 54) / 55;
+
+            this.lblDroppedColumns.Text =
+                "این ستونها در عرض صفحه جا نشده اند و در گزارش چاپ نمی شوند: "
+                + string.Join("، ", this.m_DroppedColumns.ToArray())
+                + Environment.NewLine
+                + "برای نمایش همه ستونها باید مجموع پهنای ستونها دست کم "
+                + missingUnits.ToString()
+                + " واحد کمتر شود.";
+            this.lblDroppedColumns.Visible = true;
         }
 
         /// <summary>
@@ -557,10 +627,25 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
 
+            this.lblDroppedColumns = new System.Windows.Forms.Label();
+            this.lblDroppedColumns.AutoSize = true;
+            this.lblDroppedColumns.BackColor = System.Drawing.SystemColors.Info;
+            this.lblDroppedColumns.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblDroppedColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDroppedColumns.Name = "lblDroppedColumns";
+            this.lblDroppedColumns.Padding = new System.Windows.Forms.Padding(6);
+            this.lblDroppedColumns.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblDroppedColumns.TabIndex = 1;
+            this.lblDroppedColumns.UseMnemonic = false;
+            this.lblDroppedColumns.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 546);
+            // The label is added after the viewer, so it is docked first and the viewer fills
+            // only the space below it.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblDroppedColumns);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "VasetehKhaleshForoshTedadi_PreviewForm";
             this.Load += new System.EventHandler(this.VasetehKhaleshForoshTedadi_PreviewForm_Load);
